Some conversion tests leak state or depend on the machine they run on. The sentinel test expects "05/03/2024" to parse with "dd/MM/yyyy" and "1.5" to convert to 1.5. Both depend on the current culture's date separator and decimal point, so the test can fail on a machine that uses other separators. The fixed-decimal test does not restore the static settings it changes. It forces them to off and zero, whatever they held before. The image test never disposes the images it decodes and leaves a PNG in the temp folder on every run. Each test should leave the thread culture, the statics and the disk as it found them.

Two tests here do not clean up after themselves, and one depends on the machine it runs on. The file's header says the class is not in the Shared collection and that the fixed-decimal test restores what it changes. That is only partly true, and it is not enough for the rest of the class.

The first problem is culture. ValuesFallBackToSentinels runs under whatever culture the thread already has. Two of its checks read text whose meaning depends on that culture. The first is Converter.GetDateTime("05/03/2024", "dd/MM/yyyy"), expected to give 5 March 2024. If it probably parses with a custom format against the current culture, the slash in the format stands for the culture's date separator, not a literal slash. Under a culture whose separator is a dot, "05/03/2024" probably fails to match. The getter then falls back to its fixed 1900-01-01 date, and the assertion fails. The second is Converter.ConvertValue<double>((object)"1.5"), expected to give 1.5. Under a culture where the dot is a group separator and the comma is the decimal mark, that text probably reads as 15, or fails to parse at all. On a machine whose culture uses a slash and a dot, both pass, so the weakness stays hidden until the suite runs somewhere with different regional settings.

FixedDecimalMode already shows how this file handles culture. It keeps the current culture, sets InvariantCulture, and puts the old one back in finally. I give ValuesFallBackToSentinels the same shape. I take the culture into a local named culture, set the invariant culture, run every assertion inside try, and restore the local in finally. Under the invariant culture the date separator is a slash and the decimal point is a dot. "05/03/2024" then reads as 5 March 2024 and "1.5" reads as 1.5, on any machine.

I could set the culture once for the whole class, in a constructor with a Dispose to restore it. That would hide the pinning in a place the reader of one test does not look. It would also change the conditions of the colour, enum, image and CSV tests, which have no reason to care. Copying the pattern that FixedDecimalMode already uses keeps each test self-contained and matches the file. The cost is re-indenting the sentinel test's body by one level. None of its assertions or expected values change. Only the culture they run under is now fixed.

The second problem is in FixedDecimalMode's finally block. It sets ConvertHelper.DoubleValue to false and ConvertHelper.DecimalLengthValue to 0 unconditionally. The test does not remember what they were, it assumes off and zero were the starting values. These are statics shared by every test in the run. If anything set them differently before this test, or if the library's own defaults are not false and 0, the test silently leaves them changed. Later tests that format or parse doubles through ConvertHelper would then run under settings nobody chose. Today, whatever the two values were before the test, they are false and 0 after it. I want them to be exactly what they were.

I read both statics into locals at the start of the test, before any assignment, and write those locals back in finally. I use var for the two locals rather than a spelled-out type. The test assigns true, false, 2 and 0 to them, which fits more than one declared type. A byte-typed DecimalLengthValue, for instance, would reject an int local being written back, and var matches whatever the settings are declared as. The reads sit next to the existing read of the culture, so all three saved values come from the same moment. The culture restore in finally stays as it is. The mid-test line that sets DoubleValue to false for the mode-off checks also stays. It is part of what the test exercises, not cleanup.

The third problem is in ImageBytesToImageAndBitmapAndBack. The Image from Converter.ByteArrayToImage and the Bitmap from Converter.ToBitmap are assigned to plain locals and never disposed. GDI+ images hold unmanaged handles, and on Windows an image decoded from a stream may also keep that stream alive. Leaving them to the finalizer is sloppy in a test that runs repeatedly. I put each in its own using block around the assertion that reads it. The size check and the red-pixel check are unchanged. They now run before the object is released rather than at some unknown later time.

The same test writes a PNG to the temp folder under a fresh GUID name and never deletes it. Every run leaves one more file behind. I put the two BitmapToByteArray assertions in a try and delete the file in finally. The file is cleaned up whether the byte comparison passes or fails. I create it before entering the try, because if File.WriteAllBytes throws there is nothing to delete. The ".missing" path is never created, so it needs no cleanup. Its assertion still expects null.

File.Delete has one edge case. It throws on Windows if something still has the file open. BitmapToByteArray is expected to return the file's bytes unchanged, so it probably reads them directly and closes the file before returning. If it instead loaded the file as an image and never released it, the delete would now fail loudly. I would rather learn that than keep hiding it behind a leftover temp file. I do not swallow exceptions from the delete.

I also check that nothing else in the file depends on the old behaviour. EnumsByNameNumberAndFlags and DataTableToCsvText involve no culture-sensitive text and no statics. ColoursToAndFromHtml compares ToArgb().ToString() with FromHtmlColor's text, and both sides use the current culture the same way. None of these need the invariant culture or any restore logic, so I leave them alone. Within one class xunit runs tests one after another. The sentinel test therefore cannot observe FixedDecimalMode's statics half-set, and it only needs the culture pinned.

The header comment currently says the fixed-decimal test sets and restores the statics and the culture. After the change that description is incomplete. The sentinel test now pins the culture as well, the fixed-decimal test restores the previous values rather than fixed ones, and the image test disposes its images and deletes its temp file. I rewrite the header to say that every test touching the culture or the statics saves what it finds and puts it back. I keep the remark that the class is not in the Shared collection, since that is why the discipline matters. I also add a short comment in the sentinel test naming the two culture-sensitive inputs. The next reader then knows why the culture is pinned there, and does not remove the pinning as noise.

The assertions themselves, their expected values and their order are all unchanged. Every check that exists today still runs. What changes is the environment they run in and what they leave behind. A test of these fixes would pin down three things: the sentinel expectations hold on a machine with a comma decimal and a dot date separator, ConvertHelper's two settings read the same after FixedDecimalMode as before it, and no ralriza-*.png accumulates in the temp folder across runs.

@@ -1,8 +1,10 @@
 /*
  * Pins down what Converter and ConvertHelper return on good and bad input: sentinel fallbacks,
  * generic conversion, dates, colours, enum casts, image bytes, CSV text and a fixed-decimal mode
- * driven by static settings. The class is not in the Shared collection. The fixed-decimal test
- * sets the statics and the thread culture itself and restores them in finally.
+ * driven by static settings. The class is not in the Shared collection, so every test that
+ * touches the thread culture or the statics saves the values it finds and puts them back in
+ * finally. The sentinel test and the fixed-decimal test both run under the invariant culture,
+ * and the image test disposes what it decodes and deletes its temporary file.
  */
 using System;
 using System.Data;
@@ -33,36 +35,48 @@
         [Fact]
         public void ValuesFallBackToSentinels()
         {
-            Assert.Equal(5, Converter.GetInt("5"));
-            Assert.Equal(-1, Converter.GetInt("five"));
-            Assert.Equal(-1, ConvertHelper.GetInt(null));
-            // 300 does not fit in a byte, and the expected result is 0, not the -1 that the int,
-            // long and double getters give.
-            Assert.Equal(0, Converter.GetByte("300"));
-            Assert.Equal(-1L, ConvertHelper.GetLong(""));
-            Assert.Equal(-1.0, ConvertHelper.GetDouble("x"));
-            Assert.Equal("", ConvertHelper.GetString(null));
-            Assert.False(ConvertHelper.GetBool("maybe"));
-            // "no" gives true, while "FALSE", "0" and null give false.
-            Assert.True(Converter.ToBoolean("no"));
-            Assert.False(Converter.ToBoolean("FALSE") || Converter.ToBoolean("0") || Converter.ToBoolean(null));
-
-            Assert.Equal(0, Converter.ConvertValue<int>(""));
-            Assert.True(Converter.ConvertValue<bool>("On"));
-            Assert.Equal(DateTime.MinValue, Converter.ConvertValue<DateTime>(""));
-            // Empty text converts to the type's default, but text that will not parse throws here,
-            // while ConvertHelper.ConvertT returns 0 for it.
-            Assert.Throws<FormatException>(() => Converter.ConvertValue<int>("x"));
-            Assert.Equal(1.5, Converter.ConvertValue<double>((object)"1.5"));
-            Assert.Equal(0, Converter.ConvertValue<int>((object)DBNull.Value));
-            Assert.Equal(0, ConvertHelper.ConvertT<int>("x"));
-
-            Assert.Equal(new DateTime(2024, 3, 5), Converter.GetDateTime("05/03/2024", "dd/MM/yyyy"));
-            // Unparsable or empty dates do not throw; each getter returns its own fixed fallback
-            // date.
-            Assert.Equal(new DateTime(1900, 1, 1), Converter.GetDateTime("bad", "dd/MM/yyyy"));
-            Assert.Equal(new DateTime(1990, 1, 1), ConvertHelper.GetDateTime(""));
-            Assert.Equal(Color.White.ToArgb(), ConvertHelper.GetColor("").ToArgb());
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // "05/03/2024" against "dd/MM/yyyy" and "1.5" as a double only read as expected where
+            // the date separator is a slash and the decimal point a dot, so the culture is pinned
+            // here as it is in the fixed-decimal test.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(5, Converter.GetInt("5"));
+                Assert.Equal(-1, Converter.GetInt("five"));
+                Assert.Equal(-1, ConvertHelper.GetInt(null));
+                // 300 does not fit in a byte, and the expected result is 0, not the -1 that the int,
+                // long and double getters give.
+                Assert.Equal(0, Converter.GetByte("300"));
+                Assert.Equal(-1L, ConvertHelper.GetLong(""));
+                Assert.Equal(-1.0, ConvertHelper.GetDouble("x"));
+                Assert.Equal("", ConvertHelper.GetString(null));
+                Assert.False(ConvertHelper.GetBool("maybe"));
+                // "no" gives true, while "FALSE", "0" and null give false.
+                Assert.True(Converter.ToBoolean("no"));
+                Assert.False(Converter.ToBoolean("FALSE") || Converter.ToBoolean("0") || Converter.ToBoolean(null));
+
+                Assert.Equal(0, Converter.ConvertValue<int>(""));
+                Assert.True(Converter.ConvertValue<bool>("On"));
+                Assert.Equal(DateTime.MinValue, Converter.ConvertValue<DateTime>(""));
+                // Empty text converts to the type's default, but text that will not parse throws here,
+                // while ConvertHelper.ConvertT returns 0 for it.
+                Assert.Throws<FormatException>(() => Converter.ConvertValue<int>("x"));
+                Assert.Equal(1.5, Converter.ConvertValue<double>((object)"1.5"));
+                Assert.Equal(0, Converter.ConvertValue<int>((object)DBNull.Value));
+                Assert.Equal(0, ConvertHelper.ConvertT<int>("x"));
+
+                Assert.Equal(new DateTime(2024, 3, 5), Converter.GetDateTime("05/03/2024", "dd/MM/yyyy"));
+                // Unparsable or empty dates do not throw; each getter returns its own fixed fallback
+                // date.
+                Assert.Equal(new DateTime(1900, 1, 1), Converter.GetDateTime("bad", "dd/MM/yyyy"));
+                Assert.Equal(new DateTime(1990, 1, 1), ConvertHelper.GetDateTime(""));
+                Assert.Equal(Color.White.ToArgb(), ConvertHelper.GetColor("").ToArgb());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -111,17 +125,28 @@
             }
             // The PNG is built in memory, so decoding can be checked against a known size and one
             // known red pixel.
-            Image image = Converter.ByteArrayToImage(png);
-            Assert.Equal(new Size(3, 2), image.Size);
-            Bitmap bitmap = Converter.ToBitmap(png);
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+            using (Image image = Converter.ByteArrayToImage(png))
+            {
+                Assert.Equal(new Size(3, 2), image.Size);
+            }
+            using (Bitmap bitmap = Converter.ToBitmap(png))
+            {
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+            }
 
             string file = Path.Combine(Path.GetTempPath(), "ralriza-" + Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(file, png);
-            // The file's bytes are expected to come back unchanged, and a missing file gives null
-            // rather than an exception.
-            Assert.Equal(png, Converter.BitmapToByteArray(file));
-            Assert.Null(Converter.BitmapToByteArray(file + ".missing"));
+            try
+            {
+                // The file's bytes are expected to come back unchanged, and a missing file gives null
+                // rather than an exception.
+                Assert.Equal(png, Converter.BitmapToByteArray(file));
+                Assert.Null(Converter.BitmapToByteArray(file + ".missing"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -140,6 +165,10 @@
         public void FixedDecimalMode()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The statics are shared by every test in the run, so their current values are kept and
+            // put back afterwards rather than assumed to be off and zero.
+            var doubleValue = ConvertHelper.DoubleValue;
+            var decimalLength = ConvertHelper.DecimalLengthValue;
             // Invariant culture makes the decimal point a dot, so the expected strings do not
             // depend on the machine's culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -167,8 +196,8 @@
             }
             finally
             {
-                ConvertHelper.DoubleValue = false;
-                ConvertHelper.DecimalLengthValue = 0;
+                ConvertHelper.DoubleValue = doubleValue;
+                ConvertHelper.DecimalLengthValue = decimalLength;
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
